In the goods description dialog, one press of Esc, a click on 取消 or the window's close box throws away everything typed, without a word. Goods descriptions are long, so a stray key can cost the user a lot of retyping.

Closing without 完成 should first ask whether the typed text may be discarded, with "no" as the safe default. Answering no returns the user to the text box with the text intact. An empty or blank box should still close at once, 完成 should never ask, and a system shutdown or forced exit must not be held up. Dialogs derived from this form should behave the same way.

The dialog has one job: collect a long text and hand it back in strContent when it returns OK. The way out without handing it back is btnCancel_Click, which does nothing but set DialogResult to Cancel. The header comment says that Esc takes the same route through CancelButton. So a single key next to the keyboard's edge ends the dialog, and whatever is in tbxContent goes with it. strContent is deliberately left alone on that path, so the caller has no way to recover the text either.

I could put the question inside btnCancel_Click, which is the obvious spot, but that covers only the button and Esc. The close box in the title bar and Alt+F4 never run that handler, and they lose the text just the same. FormClosing is the one point every route passes, including a modal dialog ending because DialogResult was assigned. So btnCancel_Click stays as it is, and a FormClosing handler decides whether the close may go ahead.

That handler also runs after 完成, so it has to let that case through first. When DialogResult is OK the text has already been copied out and nothing is at risk, so it returns straight away. It also returns for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, because a message box there would block a shutdown or an exit somebody has already decided on. I name those reasons explicitly and let all others fall through to the question. A close that comes from assigning DialogResult does not necessarily report UserClosing, so asking only for UserClosing could miss the very button this is about.

When the user declines, setting e.Cancel to true is enough to keep the dialog alive: Windows Forms resets the modal result to None when a close is cancelled, so the dialog does not fall out of ShowDialog a moment later. After a click on 取消 the focus would sit on that button, though, where the next Enter or space would ask again. Moving the focus back to tbxContent puts the user where the work is.

The question is only worth asking if there is something to lose. I test the trimmed text, so an empty box, or one with only spaces and line breaks, closes without a prompt as it does now. The box probably starts out empty, which makes any real content something the user typed. The message box uses Yes and No with No as the default button, so a reflexive Enter keeps the text. A Yes/No box also ignores Esc, so pressing Esc repeatedly cannot discard anything.

Take a user who has typed "100 MT STEEL COILS" and hits Esc. Today DialogResult becomes Cancel, the dialog closes and the text is gone. With the handler in place the trimmed length is 18, the question appears, No leaves the dialog open with the same 18 characters, and Yes closes it with Cancel. With "   " in the box the trimmed length is 0, and Esc closes it immediately both before and after.

For callers the contract holds. FrmImportCridetCert creates this form and copies strContent into tbxGoods.Text; strContent is still written only on the 完成 path, and a confirmed discard still returns Cancel. FrmInstruction inherits from this form, so it gains the question too, which is right since its users can lose text in the same way. For that reason the message speaks of entered content rather than goods, and the caption is taken from the form's own Text, so a derived dialog with its own title shows that title.

The header comment says cancelling simply closes, which stops being true, so it needs rewording along with the class summary. A manual check should go through 取消, Esc and the close box with text present, answering both No and Yes, then repeat with an empty and a blank box, and confirm that 完成 never asks. The same round is worth doing once on FrmInstruction, mainly to see that its caption reads sensibly and that it has no closing logic of its own that gets in the way.

@@ -1,7 +1,8 @@
 /*
  * Modal long-text dialog. The user types into a multiline box. 完成 copies that text into the public
- * strContent and closes with OK. 取消, or Esc through CancelButton, closes with Cancel and leaves
- * strContent as it was.
+ * strContent and closes with OK. 取消, Esc through CancelButton, or the close box closes with Cancel
+ * and leaves strContent as it was. If text has been typed, the user is first asked whether it may be
+ * discarded, and answering no keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// 货物描述 (Description of goods): long-text entry for the goods description box
     /// of the import L/C application (FrmImportCridetCert.tbxGoods). The text typed here is handed
     /// back in strContent when the dialog returns OK; on cancel the caller keeps its text.
+    /// Typed text is not thrown away without a confirmation. Derived dialogs share this.
     /// </summary>
     public class FrmGoodsDescription : Form
     {
@@ -42,6 +44,41 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void FrmGoodsDescription_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 完成 has already copied the text into strContent, so nothing can be lost.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+
+            // A shutdown or forced exit must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!ConfirmDiscard())
+            {
+                // Cancelling the close also resets DialogResult, so ShowDialog keeps running.
+                e.Cancel = true;
+                tbxContent.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without handing the text back: either the box
+        /// is blank, or the user agrees to lose what was typed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (tbxContent.Text.Trim().Length == 0)
+                return true;
+
+            // The caption follows the form title, so derived dialogs show their own.
+            return MessageBox.Show(this, "已输入的内容将丢失，确定要放弃吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -104,6 +141,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "货物描述";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmGoodsDescription_FormClosing);
             this.ResumeLayout(false);
 
         }
